A player who collapses the widgets panel finds it expanded again each time the panel is hidden and then shown. Hosting code should be able to opt in to keeping the collapsed state across a hide and show, with width subscribers told that the collapsed panel takes no space. Without opting in, showing must still expand the panel, as must showing an already visible one.

`ShowPanel` has one outcome today: the panel ends up expanded. It posts the default state when the view is hidden, then sets `Visible` and `_panel.Visible` to true. `IsMinimized` requires `!_panel.Visible`, so that second assignment discards a collapsed state no matter how the view got there. A player who collapsed the panel to free screen space therefore has to collapse it again after every hide and show, and the hosting code has no setting to prevent it.

I want this as a property on the view, `KeepMinimizedOnShow`, and not as a second public show method. Whoever calls `ShowPanel` probably treats all side panels alike and should not have to know that this one can collapse. A property lets the widgets code opt in once while the show call stays the same. It defaults to false, so existing callers keep the expanding behaviour. No separate memory of the player's choice is needed either, because `IsMinimized` already derives it from the visibility of the two nodes. This relies on those nodes keeping their own `Visible` values while the parent view is hidden, which is probably so but should be checked against the scene library.

The check belongs inside the existing `!Visible` branch. If the view is already on screen and collapsed, a call to `ShowPanel` is most likely a request to open it, so that case must keep expanding even with the option on. In the preserved case, `Panel_Default` must be skipped too. The panel node has been through its close animation, and a later click on the open button should start from the same state as it does after an ordinary collapse. So the new path only makes the view visible and calls `RefreshPanelState`.

That call matters because the widgets controller positions things from `WidthChanged`. If the view is hidden while the close animation is still running, the collapse finishes on a hidden view and no width goes out, so the controller may still hold the expanded width. Reporting on show sends 0 and corrects that; when 0 was already reported, the repeat should be harmless. I do not raise `WidgetPanelStateChanged`, since the player has not changed the state at that moment. One case stays as it is: if the view is shown again before the close animation ends, `IsMinimized` is still false, and the normal expanding path runs.

Take a hidden view with `_panel.Visible` false and `_expandBtn.Visible` true. Under the present lines, `ShowPanel` leaves `_panel.Visible` true and `IsMinimized` false. With the option on, `_panel.Visible` stays false, `IsMinimized` stays true and `WidthChanged` receives 0; with it off, the result is the same as today. A test should pin down both settings for that state, plus a visible collapsed view with the option on, which must expand. It should also cover a hidden view that was never collapsed, which must open normally under either setting.

@@ -73,6 +73,13 @@
         /// </summary>
         public bool IsMinimized { get { return !_panel.Visible && _expandBtn.Visible; } }
 
+        /// <summary>
+        /// When true, a view that was minimized when it was hidden comes back minimized from
+        /// ShowPanel, so the player's choice survives a hide and show. The default is false, and
+        /// ShowPanel then always expands the panel.
+        /// </summary>
+        public bool KeepMinimizedOnShow { get; set; }
+
         public ControlNode ScrollArea { get { return _swipe; } }
 
         public WidgetsPanelView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, ScreenSettings screenSettings) : base(rootNode, contentManager)
@@ -91,12 +98,34 @@
             _showMeRequested = new AsyncEvent<ShowMeModel>();
         }
 
+        /// <summary>
+        /// Makes only the view itself visible, because the panel and expand nodes are already in
+        /// their minimized visibility. No state-machine event is posted, so the open button later
+        /// animates as it does after MinimizePanel. Width 0 is reported here because a view hidden
+        /// before the "close" animation ended has not reported it yet.
+        /// </summary>
+        private void ShowMinimizedPanel()
+        {
+            Visible = true;
+            RefreshPanelState();
+        }
+
+        /// <summary>
+        /// Expands the panel, unless KeepMinimizedOnShow brings a hidden view back minimized. An
+        /// already visible view is always expanded.
+        /// </summary>
         public void ShowPanel()
         {
             // The panel is reset to its "default" state only when the view was hidden, so an
             // already visible panel skips the reset before the open animation.
             if (!Visible)
             {
+                if (KeepMinimizedOnShow && IsMinimized)
+                {
+                    ShowMinimizedPanel();
+                    return;
+                }
+
                 Panel_Default();
             }
 
